Remote music rows misreport track length. When a row's length is unknown, selecting it replaces the "--:--:--" placeholder with a zero time, which stays while its file is fetched and remains if the row is deselected first. A cached track of unknown length also shows zero. Lengths measured from the loaded clip lose their fraction of a second, so a very short clip counts as unknown.

Show a length whenever the item or its saved info has one, the item's first, and the placeholder otherwise. Keep measured lengths to the millisecond, and never overwrite a length the item already has.

The row writes its duration label in several places, and each one has its own idea of what a zero means. UpdateView treats zero on a remote item as unknown and writes "--:--:--", but only when the saved info is missing or its file is not in the cache. Play treats the same zero as an ordinary number and formats it. SaveAudio formats info.Length, again without asking whether it is zero. The label therefore depends on which method ran last, not on what is known about the track.

The visible sequence is easy to follow from the code. A remote item with Data.Duration of 0 and no saved info gets the placeholder from UpdateView. Selecting it runs Play, which immediately passes 0 / 1000 to TimeUtil.GetTimeFormat, so the placeholder gives way to a zero time. On a cache miss Play returns before reaching the code at its end that measures the clip, so the zero stands for as long as the bytes are being fetched, and nothing in Play puts the placeholder back.

SaveAudio has the same gap for a row that is no longer selected. With info.Length at 0 it writes the formatted zero, then skips the whole selected block, which is the only part that measures anything. The file is saved, the preview is rightly left alone, and the row claims the track lasts no time at all. Unknown is the honest answer there, because no clip has been loaded for it.

The second fault is in the measurement. The expression (int)AudioManager.GetInstance().GetLoadedAudioLength() * 1000 casts first and multiplies afterwards, as the comment beside it admits. A clip of 93.6 seconds becomes 93 and then 93000, although the field is meant to hold milliseconds. A clip of 0.8 seconds becomes 0, which is precisely the value the row uses for unknown, so it would be measured again on every selection and never settle.

The third is that the two fill-in blocks disagree. The end of Play checks Data.Duration and info.Length separately and fills whichever is zero. SaveAudio looks only at info.Length and then writes both, so an item that already carries 185000 has it replaced by the measured length whenever the saved info has none. Conversely, if the saved info has a length and the item does not, SaveAudio leaves the item at zero. Play has the better rule, and I want both paths to follow it.

I could patch each label assignment with its own zero check, but that leaves the same decision spread over the class and the preview code written twice. The end of Play and the selected block in SaveAudio do the same job: hide the uploader, show the confirm button and play icon, call Reflash on MusicEditPanel, then settle the duration. The differences between them are accidents, and that is how the fill-in rules drifted apart. One ShowPreview for both is the better shape.

Around it I want small helpers with one question each. GetKnownDuration returns the item's duration if it is not zero, otherwise the saved info's length, otherwise 0. ShowDuration turns that into text and is the only place that picks the placeholder. FillMissingDuration measures the clip and fills the zero fields. UpdateView, Play and SaveAudio then only say when the label is refreshed, not how. I keep the helpers private here, since the placeholder is this row's own convention and the base class has other users, probably, that I have no reason to touch.

The item's value comes first because the end of Play already shows Data.Duration once the track is available. This does alter one case in SaveAudio: when both values are known and differ, the label currently takes info.Length, and now it takes the item's. Selecting the same row again would show the item's value anyway, so this removes a jump between two numbers instead of creating one.

In UpdateView the cache test goes away. A saved length describes the track whether or not its file is still on disk, so an info with a length of 185000 and a missing file can show 185 seconds instead of the placeholder. A cached track with no length anywhere gets the placeholder instead of whatever the base view wrote for a zero. I keep the outer condition on remote items with zero duration, so all other rows keep the text that base.UpdateView gave them.

In Play the label has to be written after the saved info is looked up, because the info can now supply the length. Moving that write down costs nothing: only colours, fonts and icons are set in between, all in the same call. It still has to happen before the cache-miss check, since that branch returns early and the label must already be right while the fetch runs.

For the measurement I multiply first and round afterwards, in double. A plain cast after the multiplication is nearly enough, but 93.6 held in a float sits slightly below 93.6, and truncating the widened product can give 93599. Math.Round gives 93600, and System is already imported. For 0.8 seconds the result is 800, which is no longer mistaken for unknown. The label still divides by 1000 as integers, so 93600 reads as 93 seconds just as 93000 did. The unit and the integer type of the saved length stay as they are; only the lost fraction comes back.

The order inside ShowPreview matters. Reflash must run before the length is read, as it does in both present blocks, because the loaded clip is presumably the one Reflash puts in place. If the length still reads zero at that point, the fields stay zero and the label falls back to the saved length or the placeholder, which is better than a false zero. The info can also be null on the Play path for items that are not remote, so the fill-in and the label both have to accept null, as the present check in Play does.

ShowPreview also sets MusicIcon and IndexText, which the SaveAudio block does and the end of Play does not. Play has already put them in that state near its start, so repeating it there is harmless, while the late path after a fetch keeps the behaviour it has. The mp3 conversion stays ahead of the preview and still happens for a deselected row, because only the preview depends on selected.

A test should pin the label and the two fields together. With both lengths at zero, the label must read "--:--:--" after Play on a cache miss and after SaveAudio on a deselected row. With the item at 0, the info at 185000 and the row selected, the label must show 185 seconds during the fetch. With the item at 185000 and the info at 0, a preview of a 93.6 second clip must leave the item at 185000 and set the info to 93600. With both at 0, the same clip must give 93600 in each, and a 0.8 second clip must give 800.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The uploader falls back to the account id when the creator name is empty. Remote items
-        /// with no known duration that are not cached show a placeholder instead of a zero time.
+        /// without a duration show the saved length, or a placeholder when that is unknown too.
         /// </summary>
         public override void UpdateView()
         {
@@ -60,10 +60,7 @@
             AudioSavedInfo info = AudioManager.GetInstance().GetAudioInfo(Data.AudioType,Data.Key);
             if(Data.Duration == 0 && Data.AudioType == AudioFileInfoType.Remote)
             {
-                if(info==null || ResourceModule.IsAudioInCache(info.GetMd5FullName()) == false)
-                {
-                    DurationText.text = "--:--:--";
-                }
+                ShowDuration(info);
             }
         }
 
@@ -85,8 +82,6 @@
         {
             StartMoveName();
             selected = true;
-            // Duration is in milliseconds, so 185000 shows as 185 seconds.
-            DurationText.text = TimeUtil.GetTimeFormat((int)Data.Duration / 1000);
             MusicIcon.gameObject.SetActive(true);
             IndexText.gameObject.SetActive(false);
             loading.gameObject.SetActive(false);
@@ -111,6 +106,9 @@
 
             AudioSavedInfo info = AudioManager.GetInstance().GetAudioInfo(Data.AudioType,Data.Key);
             
+            // Written before the cache check, so the label is already right during a download.
+            ShowDuration(info);
+
             // On a cache miss, bytes AudioManager already holds under the MD5-plus-extension name
             // are used first, and the network only when it has none.
             if(Data.AudioType == AudioFileInfoType.Remote && (info == null || ResourceModule.IsAudioInCache(info.GetMd5FullName()) == false))
@@ -124,27 +122,74 @@
                 DownLoad();
                 return;
             }
-            // From here the track is available, so the preview controls replace the uploader name.
+            ShowPreview(info);
+        }
+
+        /// <summary>
+        /// Shown in place of a time while neither the item nor its saved info has a length.
+        /// </summary>
+        private const string UnknownDurationText = "--:--:--";
+
+        /// <summary>
+        /// Called once the track is available: the preview controls replace the uploader name and
+        /// the editor panel takes over the track. info may be null for items that are not remote.
+        /// </summary>
+        private void ShowPreview(AudioSavedInfo info)
+        {
             if(uploader)
             {
                 uploader.gameObject.SetActive(false);
             }
             ConfirmBtn.gameObject.SetActive(true);
             PlayIcon.gameObject.SetActive(true);
-
-
+            MusicIcon.gameObject.SetActive(true);
+            IndexText.gameObject.SetActive(false);
+
+            // The clip length is read after Reflash, never before it.
             UIEventDispatcher.GetInstance().GetMainUI<MusicEditPanel>().Reflash(info);
+            FillMissingDuration(info);
+            ShowDuration(info);
+        }
+
+        /// <summary>
+        /// Fills only the durations that are still zero from the loaded clip, in milliseconds, so
+        /// a 93.6 s clip gives 93600.
+        /// </summary>
+        private void FillMissingDuration(AudioSavedInfo info)
+        {
+            bool infoMissing = info != null && info.Length == 0;
+            if (Data.Duration != 0 && !infoMissing)
+            {
+                return;
+            }
+            int loadedDuration = (int)Math.Round((double)AudioManager.GetInstance().GetLoadedAudioLength() * 1000);
             if (Data.Duration == 0)
             {
-                // The cast applies before the multiplication, so a 93.6 s clip becomes 93 and then
-                // 93000 ms.
-                Data.Duration = (int)AudioManager.GetInstance().GetLoadedAudioLength() * 1000;
-            }
-            if (info != null && info.Length == 0)
-            {
-                info.Length = (int)AudioManager.GetInstance().GetLoadedAudioLength() * 1000;
-            }
-            DurationText.text = TimeUtil.GetTimeFormat((int)Data.Duration / 1000);
+                Data.Duration = loadedDuration;
+            }
+            if (infoMissing)
+            {
+                info.Length = loadedDuration;
+            }
+        }
+
+        /// <summary>
+        /// The item's own duration comes first, then the saved length; 0 means neither is known.
+        /// </summary>
+        private int GetKnownDuration(AudioSavedInfo info)
+        {
+            if (Data.Duration != 0)
+            {
+                return (int)Data.Duration;
+            }
+            return info == null ? 0 : info.Length;
+        }
+
+        private void ShowDuration(AudioSavedInfo info)
+        {
+            // Durations are in milliseconds, so 185000 shows as 185 seconds.
+            int duration = GetKnownDuration(info);
+            DurationText.text = duration == 0 ? UnknownDurationText : TimeUtil.GetTimeFormat(duration / 1000);
         }
 
         void DownLoad()
@@ -180,7 +225,7 @@
             AudioSavedInfo info = AudioManager.GetInstance().GetAudioInfo(Data.AudioType,Data.Key);
             if(info != null)
             {
-                DurationText.text = TimeUtil.GetTimeFormat(info.Length / 1000);
+                ShowDuration(info);
                 if(info.GetExtension() == ".mp3")
                 {
                     string path = GameConfigData.GetAudioCacheFolderPath(info.GetMd5FullName());
@@ -190,22 +235,7 @@
                 // the editor preview.
                 if(selected)
                 {
-                    ConfirmBtn.gameObject.SetActive(true);
-                    PlayIcon.gameObject.SetActive(true);
-                    MusicIcon.gameObject.SetActive(true);
-                    IndexText.gameObject.SetActive(false);
-                    if(uploader)
-                    {
-                        uploader.gameObject.SetActive(false);
-                    }
-
-                    UIEventDispatcher.GetInstance().GetMainUI<MusicEditPanel>().Reflash(info);
-                    if (info.Length == 0)
-                    {
-                        Data.Duration = (int)AudioManager.GetInstance().GetLoadedAudioLength() * 1000;
-                        info.Length = (int)AudioManager.GetInstance().GetLoadedAudioLength() * 1000;
-                        DurationText.text = TimeUtil.GetTimeFormat((int)Data.Duration / 1000);
-                    }
+                    ShowPreview(info);
                 }
             }
 
